These tests write server settings, discovery ranges, log archive options and e-mail recipients, then read them back through the same object that wrote them. That cannot tell a value stored in the database from one that is only kept in memory by the object. A setting that never reaches the database would pass, and would then be lost when the server restarts or another console opens. Each test should also read its values through a fresh object opened afterwards on the same database, so that only what is really stored passes. No existing check should be weakened.

Every test here builds a Server, which gives it a new database, and opens one or more wrapper objects: GlobalConfiguration, MonitorLog, NotificationLog or EmailNotificationData. The test writes through a wrapper and reads back through that same wrapper. The header comment says the values "read back as written", and the test names say they are "stored". The assertions only prove the first claim. An object that saved PollingFrequency = 30 in a field and returned it from the getter would satisfy Assert.Equal(30, settings.PollingFrequency) even if the database never changed.

That matters for this program more than most. The file itself shows that other parties are told of changes to these values. Events such as PollingFrequencyChanged(30) and EmailServerChanged(mail.example) are raised for the consoles, and a console that reacts to them will probably open its own GlobalConfiguration and read the setting. If the value lives only in the writer's memory, the console reads the old one. So the real contract is that a second object sees what the first one wrote. None of the tests check that.

A second object opened on the same database is the simplest way to check it. Server already owns the database for the length of each test, and the log archive test already keeps a MonitorLog and a NotificationLog open side by side. So holding two wrappers of one type open at once fits how these classes are used. A nested using block keeps the second object's lifetime short and clearly inside the Server's.

There is another approach the file suggests: querying the tables directly through server.Sql, the way DiscoveryRangesAreReplacedByThoseGiven counts rows in DiscoveryRanges. I avoid that for most settings. I don't know the table and column names behind PollingFrequency or ArchiveDay, and guessing them would tie the tests to a storage layout the tests shouldn't care about. Reading through a fresh wrapper checks the same thing, that the value is in the database, while using only the public getters the file already calls. The one direct count that exists stays as it is.

For the global settings, I open a second GlobalConfiguration after all the writes and events. I assert all nine values on it: 30, "get", "set", the two true flags, "mail.example", "server@example.com", DeleteAllReplies true and "after.sh". The checks on the writing object and the two event checks stay unchanged. Today, a GlobalConfiguration that never wrote SMTPReturnAddress would still pass. With the fresh reader, it fails on Assert.Equal("server@example.com", reopened.SMTPReturnAddress).

The discovery range test has two phases. First, two rows are added to whatever the XML already held and assigned. Then a single-row document replaces everything. After the first phase, a second GlobalConfiguration should list both new rows, 127.0.0.10 to 127.0.0.20 and 127.0.1.10 to 127.0.1.20. After the second phase, the fresh reader should show 127.0.2.1 and 127.0.2.9 and neither 127.0.0.10 nor 127.0.1.20. This phase is also where the test is weakest on the writing object. It checks that the new row is present and that the table holds one row, but never that the old rows have left the XML the object returns. An object that updated the table but kept serving cached XML would pass. I therefore also add a DoesNotContain for 127.0.0.10 on settings itself. That sharpens the check without loosening the COUNT(*) assertion. None of the strings I search for is a substring of another: "127.0.0.10" cannot match inside "127.0.2.1" or "127.0.2.9".

For the log archive options, I open a fresh MonitorLog and NotificationLog once all eight values are written. I expect ArchiveOnFull, 10, 3 and 3:00 on 1 January 2026 for the monitor log, and BySize, 20, 4 and 4:00 on the same day for the notification log. The test already pins LastArchiveDate at 12:00 on 1 January 1900 on a new database. Nothing is archived in this test, so the fresh MonitorLog should report that same value. That also checks that writing the archive options does not disturb the stored archive date.

The archive test needs more care. After Archive(), the writing MonitorLog reports Count 0, and its LastArchiveDate is within the last minute. A fresh MonitorLog should also report Count 0. Its MonitorEntries should no longer contain the "Low battery" reason, which shows the table was really emptied rather than only hidden from the first object. For LastArchiveDate, I do not compare the two DateTime values exactly. The date is probably stored with less precision than DateTime.Now carries in memory. The existing file name check already formats the date as MMddyyyyHHmmss and treats agreement to the second as the contract, so I compare both objects' dates formatted that way. For example, if the archive ran at 10:15:42.318 on 2 March 2026, both should format as "03022026101542" even if the fresh one reads 10:15:42.000.

For the recipients, the file's own comment says the list is stored by AddNotification, ChangeNotificationState and RemoveNotification, and that NotificationDataUpdated is what raises EmailDataChanged. A fresh EmailNotificationData should therefore show b@example.com with NotificationEnabled false and no a@example.com. I also check that the fresh object throws InvalidOperationException when asked to remove a@example.com. That shows the removal reached the stored list, not just the first object's copy. I place this block after the event check so that the existing order of calls and assertions is untouched.

There are a few edge cases I am choosing not to cover. I do not write through the second object and read through the first. That would test whether the first object refreshes its cached state, which is a different question from whether values are stored. I also do not reopen the Server, since "a new database per Server" suggests a second Server would not see the first one's data.

Every new object is created inside the outer using block for the Server, so the database is still open when it is read. Each one is disposed before the Server is, matching how the existing wrappers are nested. The names reopened, reopenedMonitorLog and reopenedNotificationLog keep the purpose plain without clashing with the existing locals.

The header comment needs to change. It now claims only that values read back as written. I extend it to say that they are read both through the writing object and through a second object opened afterwards, so a value kept only in memory does not pass. That makes the file's stated purpose match what the tests now enforce.

No existing assertion is dropped or loosened. Every new check is an additional Assert on a getter or method the file already calls in the same way, on an object of a type the file already constructs with a parameterless constructor. No new imports are needed: DateTime and InvalidOperationException come from System, and everything else is Xunit or the program's own types already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks that server settings, discovery ranges, log archive options and e-mail recipients read
- * back as written. Some of them also tell the consoles through an event in server.Events. Each
- * test has its own Server and so its own new database.
+ * back as written. They are read both through the object that wrote them and through a second
+ * object opened afterwards on the same database, so a value kept only in memory does not pass.
+ * Some of them also tell the consoles through an event in server.Events. Each test has its own
+ * Server and so its own new database.
  */
 using System;
 using System.IO;
@@ -41,6 +43,21 @@
 				Assert.Equal("after.sh", settings.PostDiscoverProgram);
 				Assert.Contains("event: PollingFrequencyChanged(30)", server.Events);
 				Assert.Contains("event: EmailServerChanged(mail.example)", server.Events);
+
+				// A second GlobalConfiguration opened now holds nothing from the writes above in
+				// memory, so it can only read back what reached the database.
+				using (GlobalConfiguration reopened = new GlobalConfiguration())
+				{
+					Assert.Equal(30, reopened.PollingFrequency);
+					Assert.Equal("get", reopened.DefaultGETCommunityString);
+					Assert.Equal("set", reopened.DefaultSETCommunityString);
+					Assert.True(reopened.Discover);
+					Assert.True(reopened.EmailNotificationEnabled);
+					Assert.Equal("mail.example", reopened.SMTPServer);
+					Assert.Equal("server@example.com", reopened.SMTPReturnAddress);
+					Assert.True(reopened.DeleteAllReplies);
+					Assert.Equal("after.sh", reopened.PostDiscoverProgram);
+				}
 			}
 		}
 
@@ -58,6 +75,15 @@
 				settings.IPRanges = two;
 				Assert.Contains("<StartAddress>127.0.0.10</StartAddress>", settings.IPRanges);
 				Assert.Contains("<EndAddress>127.0.1.20</EndAddress>", settings.IPRanges);
+				// A second GlobalConfiguration sees both rows, so they were stored and not only
+				// kept in the XML held by the first.
+				using (GlobalConfiguration reopened = new GlobalConfiguration())
+				{
+					Assert.Contains("<StartAddress>127.0.0.10</StartAddress>", reopened.IPRanges);
+					Assert.Contains("<EndAddress>127.0.0.20</EndAddress>", reopened.IPRanges);
+					Assert.Contains("<StartAddress>127.0.1.10</StartAddress>", reopened.IPRanges);
+					Assert.Contains("<EndAddress>127.0.1.20</EndAddress>", reopened.IPRanges);
+				}
 
 				// Assigning replaces the stored ranges rather than adding to them, so the table
 				// ends with exactly the one row given.
@@ -66,6 +92,17 @@
 				// with 1.
 				Assert.Equal(1, (long)server.Sql("SELECT COUNT(*) FROM DiscoveryRanges"));
 				Assert.Contains("<StartAddress>127.0.2.1</StartAddress>", settings.IPRanges);
+				Assert.DoesNotContain("127.0.0.10", settings.IPRanges);
+
+				// A second GlobalConfiguration reads the ranges from the table, so it sees the one
+				// row given and neither of the two assigned before it.
+				using (GlobalConfiguration reopened = new GlobalConfiguration())
+				{
+					Assert.Contains("<StartAddress>127.0.2.1</StartAddress>", reopened.IPRanges);
+					Assert.Contains("<EndAddress>127.0.2.9</EndAddress>", reopened.IPRanges);
+					Assert.DoesNotContain("127.0.0.10", reopened.IPRanges);
+					Assert.DoesNotContain("127.0.1.20", reopened.IPRanges);
+				}
 			}
 		}
 
@@ -96,6 +133,22 @@
 				Assert.Equal(20, notificationLog.ArchiveSize);
 				Assert.Equal(4, notificationLog.ArchiveDay);
 				Assert.Equal(new DateTime(2026, 1, 1, 4, 0, 0), notificationLog.ArchiveTime);
+
+				// A second pair of logs opened now reads the options from the database. Nothing
+				// has been archived, so LastArchiveDate still has its value for a new database.
+				using (MonitorLog reopenedMonitorLog = new MonitorLog())
+				using (NotificationLog reopenedNotificationLog = new NotificationLog())
+				{
+					Assert.Equal(MonitorArchiveMode.ArchiveOnFull, reopenedMonitorLog.ArchiveMode);
+					Assert.Equal(10, reopenedMonitorLog.ArchiveSize);
+					Assert.Equal(3, reopenedMonitorLog.ArchiveDay);
+					Assert.Equal(new DateTime(2026, 1, 1, 3, 0, 0), reopenedMonitorLog.ArchiveTime);
+					Assert.Equal(new DateTime(1900, 1, 1, 12, 0, 0), reopenedMonitorLog.LastArchiveDate);
+					Assert.Equal(NotificationArchiveMode.BySize, reopenedNotificationLog.ArchiveMode);
+					Assert.Equal(20, reopenedNotificationLog.ArchiveSize);
+					Assert.Equal(4, reopenedNotificationLog.ArchiveDay);
+					Assert.Equal(new DateTime(2026, 1, 1, 4, 0, 0), reopenedNotificationLog.ArchiveTime);
+				}
 			}
 		}
 
@@ -123,6 +176,15 @@
 				// the stored date agree to the second.
 				Assert.Equal("MonitorLog_" + monitorLog.LastArchiveDate.ToString("MMddyyyyHHmmss") + ".xml", Path.GetFileName(archives[0]));
 				Assert.Contains("event: MonitorLogEntriesChanged(", server.Events);
+
+				// A second MonitorLog finds the table empty and reads the stored archive date.
+				// The dates are compared to the second, as the file name is.
+				using (MonitorLog reopened = new MonitorLog())
+				{
+					Assert.Equal(0, reopened.Count);
+					Assert.DoesNotContain("<Reason>Low battery</Reason>", reopened.MonitorEntries);
+					Assert.Equal(monitorLog.LastArchiveDate.ToString("MMddyyyyHHmmss"), reopened.LastArchiveDate.ToString("MMddyyyyHHmmss"));
+				}
 			}
 		}
 
@@ -148,6 +210,16 @@
 				// EmailDataChanged.
 				recipients.NotificationDataUpdated();
 				Assert.Contains("event: EmailDataChanged(", server.Events);
+
+				// A second EmailNotificationData reads the stored list, so it sees the change to
+				// b@example.com and no trace of a@example.com.
+				using (EmailNotificationData reopened = new EmailNotificationData())
+				{
+					Assert.Contains("<EmailAddress>b@example.com</EmailAddress>", reopened.NotificationData);
+					Assert.Contains("<NotificationEnabled>false</NotificationEnabled>", reopened.NotificationData);
+					Assert.DoesNotContain("a@example.com", reopened.NotificationData);
+					Assert.Throws<InvalidOperationException>(() => reopened.RemoveNotification("a@example.com"));
+				}
 			}
 		}
 	}
